The menu has one error window and one question window, and nothing keeps requests for them apart. If a second question is asked before the first is answered, the first is lost with its callbacks, and answering the second leaves every menu panel hidden. A second error overwrites the first unread. Errors and questions should appear one at a time, in the order requested, with the menu intact after each answer. An error identical to one open or waiting should not be repeated. Starting the play scene should discard whatever is still waiting.

The menu owns a single `question` object and a single `exeption` object, and every request writes straight into them. `Confirm` sets the label, the buttons, and the `OnYes` and `OnNo` handlers on the shared object. `ShowError` and the two catch blocks activate the error window and overwrite `exeptionMessage.text`. None of these places checks whether the window is already in use, so two requests that overlap damage each other.

The question case is the worse one, because `Confirm` also remembers which of the main, profiles and settings panels were active before hiding them. That memory is taken at the moment of the call. If a question is already open, the panels are already hidden, so the second call records three false values and treats them as the state to return to. Its handlers then replace the first question's handlers, which were the only ones that knew the true state.

Take a main panel that is active, a question "Delete A?" and then, before any answer, "Delete B?". Under the present lines the first call captures main as true, and the second captures main as false. Pressing yes sets all three panels to false, hides the question and runs the callback for B. The callback for A never runs, and the player is left with no menu panel at all.

With the new lines, "Delete B?" waits. Pressing yes on "Delete A?" sets the main panel back to true, hides the question window and runs A's callback. Only then does "Delete B?" open, and it captures main as true because the panel really is back. Answering it restores the same menu again. Both callbacks run, each for its own question, and in the order in which the questions were asked.

Errors lose less, but they still lose something. If "disk full" is followed by "bad name" while the window is open, the label simply changes to "bad name" and one `Ok` closes it, so the first message may never be read. After the change the window keeps "disk full" until `Ok`, then comes back with "bad name" for a second `Ok`. Identical text is different: showing "disk full" twice in a row tells the player nothing new, and today it costs one press. I keep it at one by ignoring an error that is already open or waiting.

I put both kinds in one queue rather than two. An error over a question, or a question opening beneath an error, is the same clash on the same screen, and separate queues would still allow it. A single `Queue<MenuPopup>` gives one order for everything. The alternative of refusing a second question while one is open is smaller, but it would drop a callback silently, which is the fault I am trying to remove.

Another option is to keep the overwriting and only skip the panel capture when a question is already open. That would bring the menu back, but the first question's callbacks would still disappear. The capture has to move in any case: it belongs to the moment a question opens, not to the moment it is requested. Once `ShowQuestion` does it at opening, the existing capture lines are correct as they stand, because whatever was open earlier has already put the panels back.

To know whether something is open I do not rely on a plain flag. I keep the last popup shown and ask whether its window is still active. If some other script closes a window directly, a flag would stay set and block every later popup, while the active state corrects itself at the next request. I also do not look at the windows alone, because a scene might start with one of them active before anything has been requested, and that should not hold up the first popup.

That choice has a consequence for repeated errors. If a window was closed from elsewhere while the same error was still waiting, a bare return on the duplicate would leave nothing on screen. So when the match is found among the waiting popups, the code still calls `ShowNextPopup`. That call does nothing while a popup is open, and shows the oldest waiting one otherwise.

Answer handling needs care about order. Today each handler restores the panels, hides the question and then runs the callback, and I keep that sequence. The handler itself considers the next popup only after the callback has ended. If the callback itself asks a question or reports an error, the question window is already closed, so the request opens at once when nothing is waiting and joins the end of the line otherwise. I run the callback in a try with a finally, so an exception still reaches the caller as before but does not strand the rest.

The overload with only an OK button currently calls the other overload and then flips the buttons on the shared object. That cannot survive queuing, since the buttons it flips might belong to a different question that is on screen. The choice therefore travels with the request as `okOnly`, and the buttons are set when the question opens. Its confirm method stays the yes action, as it is now; the OK button probably triggers `OnYes`, since nothing here assigns a handler of its own.

Starting the play scene is the one point where waiting popups should not be kept. A yes callback may well call `LoadPlayScene`, and the finally would then open the next question over the loading screen. Clearing the queue there prevents that. It does not touch a popup that is already open. The unlock window is also separate: `ShowError` keeps closing it immediately, even when the message has to wait, and the two catch blocks still leave it alone.

Callers keep their signatures. The world list calls `LoadWorld` with a row name, and a failed load still logs the exception, requests the message and returns. When nothing is open or waiting, both `Confirm` overloads and `ShowError` still bring up their window before they return. One thing remains to be checked: if the question component hides its own object after invoking a handler, it would also hide a follow-up question opened inside that handler. That exposure exists already for a callback that asks another question.

A test should ask two questions with the main panel active, answer both, and check that each callback ran once, in order, with the panel active at the end. It should also send two different errors and count two presses of `Ok`, then two equal ones and count a single press. Further cases worth pinning are an error raised while a question is open, a callback that throws while another popup waits, an OK question waiting behind a yes or no question, and a yes callback that starts the play scene with something still queued.

@@ -5,10 +5,12 @@
  * returned persistence is stored as TerrainLoader's global persistence, the menu returns to the
  * profile screen, and each target object is notified through SendMessage with targetMethod.
  * Confirm hides the three menu panels, remembers which were active, and restores them before
- * running the chosen callback.
+ * running the chosen callback. Errors and confirmations are shown one at a time: those requested
+ * while another is open wait in order, and loading the play scene drops the ones still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System;
@@ -65,6 +67,22 @@
 
 	#region Confirmation
 	private bool loading = false;
+
+	// One error or question requested from the menu, with all that is needed to show it later.
+	private class MenuPopup
+	{
+		public bool isError;
+		public string text;
+		// Only questions use the fields below.
+		public bool okOnly;
+		public Action yesMethod;
+		public Action noMethod;
+	}
+
+	// Popups requested while another one was open, oldest first.
+	private readonly Queue<MenuPopup> waitingPopups = new Queue<MenuPopup>();
+	// The popup shown most recently. It is kept after closing; IsPopupOpen tells the difference.
+	private MenuPopup lastPopup;
 	#endregion
 	#endregion
 	
@@ -72,15 +90,17 @@
 	
 	public void ShowError( string text )
 	{
+		// The unlock window closes at once, even when the message itself has to wait.
 		unlockWindow.SetActive(false);
-		exeption.SetActive( true );
-		exeptionMessage.text = text;
+		RequestError( text );
 	}
 
 	public void LoadPlayScene()
 	{
 		profilesGamePanel.SetActive(false);
 		profileNameGamePanel.SetActive(false);
+		// The menu is being left, so nothing that still waits may open over the loading screen.
+		waitingPopups.Clear();
 		// Removes the menu audio clip before the play scene starts loading.
 		backSound.GetComponent<AudioSource>().clip = null;
 		
@@ -129,8 +149,7 @@
 		catch( Exception e )
 		{
 			UnityEngine.Debug.LogError( e );
-			exeption.SetActive( true );
-			exeptionMessage.text = e.Message;
+			RequestError( e.Message );
 			// Returning here means the target objects are notified only after a successful
 			// creation.
 			return;
@@ -167,8 +186,7 @@
 		catch( Exception e )
 		{
 			UnityEngine.Debug.LogError( e );
-			exeption.SetActive( true );
-			exeptionMessage.text = e.Message;
+			RequestError( e.Message );
 			return;
 		}		
 	}
@@ -177,26 +195,39 @@
 	public void Ok()
 	{
 		exeption.SetActive( false );
+		ShowNextPopup();
 		return;
 	}
 
 	// overload without no button
 	public void Confirm( string message, Action okMethod )
 	{
-		// The three-argument overload turns the yes and no buttons on, so they must be turned off
-		// after it returns, leaving only OK visible.
-		Confirm( message, okMethod, ()=>
-		{
-			return;
+		// The buttons are chosen when the question opens, because another one may be on screen now.
+		RequestPopup( new MenuPopup
+		{
+			text = message,
+			okOnly = true,
+			yesMethod = okMethod,
+			noMethod = ()=>{return;}
 		} );
-		question.noButton.gameObject.SetActive( false );
-		question.yesButton.gameObject.SetActive( false );
-		question.okButton.gameObject.SetActive( true );
 	}
 
 	public void Confirm( string message, Action yesMethod, Action noMethod )
 	{
+		RequestPopup( new MenuPopup
+		{
+			text = message,
+			yesMethod = yesMethod,
+			noMethod = noMethod
+		} );
+	}
+
+	// Puts a question on screen. Call it only through ShowNextPopup, when no popup is open.
+	private void ShowQuestion( MenuPopup popup )
+	{
 		// Panel states are captured before hiding, so each answer can put the menu back as it was.
+		// This happens on opening, not on request: while another question is open the panels are
+		// hidden, and that is not the state to return to.
 		bool mainActive = mainGamePanel.activeSelf;
 		bool profilesActive = profilesGamePanel.activeSelf;
 		bool settingsActive = settingsGamePanel.activeSelf;
@@ -207,31 +238,30 @@
 
 		// display the confirmation
 		question.gameObject.SetActive( true );
-		question.label.text = message;
-		question.noButton.gameObject.SetActive( true );
-		question.yesButton.gameObject.SetActive( true );
-		question.okButton.gameObject.SetActive( false );
-		
-		// configure the confirmation
-		question.OnNo = ()=>
+		question.label.text = popup.text;
+		question.noButton.gameObject.SetActive( !popup.okOnly );
+		question.yesButton.gameObject.SetActive( !popup.okOnly );
+		question.okButton.gameObject.SetActive( popup.okOnly );
+
+		Action closeQuestion = ()=>
 		{
 			mainGamePanel.SetActive( mainActive );
 			profilesGamePanel.SetActive( profilesActive );
 			settingsGamePanel.SetActive( settingsActive );
 
 			question.gameObject.SetActive( false );
-			noMethod();
-			return;
+		};
+
+		// configure the confirmation
+		question.OnNo = ()=>
+		{
+			closeQuestion();
+			RunAnswer( popup.noMethod );
 		};
 		question.OnYes = ()=>
 		{
-			mainGamePanel.SetActive( mainActive );
-			profilesGamePanel.SetActive( profilesActive );
-			settingsGamePanel.SetActive( settingsActive );
-			
-			question.gameObject.SetActive( false );
-			yesMethod();
-			return;
+			closeQuestion();
+			RunAnswer( popup.yesMethod );
 		};
 	}
 	
@@ -249,4 +279,64 @@
 		// Deletes every saved preference, including progress and settings.
 		PlayerPrefs.DeleteAll();
 	}
+
+	// Looks at the window itself, so a popup closed by another script does not block the rest.
+	private bool IsPopupOpen()
+	{
+		if( lastPopup == null ) return false;
+		return lastPopup.isError ? exeption.activeSelf : question.gameObject.activeSelf;
+	}
+
+	// Shows the popup at once when nothing is open, otherwise after those requested before it.
+	private void RequestPopup( MenuPopup popup )
+	{
+		waitingPopups.Enqueue( popup );
+		ShowNextPopup();
+	}
+
+	private void RequestError( string text )
+	{
+		// The same message is not repeated while the player still has it on screen or ahead.
+		if( IsPopupOpen() && lastPopup.isError && lastPopup.text == text ) return;
+		foreach( var popup in waitingPopups )
+		{
+			if( popup.isError && popup.text == text )
+			{
+				// Does nothing while a popup is open; otherwise the oldest one gets its turn.
+				ShowNextPopup();
+				return;
+			}
+		}
+		RequestPopup( new MenuPopup { isError = true, text = text } );
+	}
+
+	private void ShowNextPopup()
+	{
+		if( IsPopupOpen() || waitingPopups.Count == 0 ) return;
+
+		lastPopup = waitingPopups.Dequeue();
+		if( lastPopup.isError )
+		{
+			exeption.SetActive( true );
+			exeptionMessage.text = lastPopup.text;
+		}
+		else
+		{
+			ShowQuestion( lastPopup );
+		}
+	}
+
+	// Runs the callback of a closed question, then lets the next popup open.
+	private void RunAnswer( Action method )
+	{
+		try
+		{
+			method();
+		}
+		finally
+		{
+			// A failing callback must not strand the popups that wait behind it.
+			ShowNextPopup();
+		}
+	}
 }
